An Obb can only be made from eight corner points that the caller has already worked out. There is no way to describe the box by its centre, size and orientation, which is the natural form of an oriented bounding box, and the caller has to know the corner order the index tables assume. Once built, the box cannot be moved or recoloured: the only option is a new Obb, which allocates three new GPU buffers each time. The box should be buildable from centre, half extents and rotation. It should be possible to update its position, shape and colour in place, with IsTransparent kept correct.

Today the constructor does all the work in one pass. It copies the given corners into an eight-slot VertexPositionColor array, uploads that to a freshly created VertexBuffer, and creates two index buffers. One holds 36 face indices and the other holds 24 edge indices. The colour is used once, baked into each vertex and into the isTransparent flag, and it is not kept anywhere. Nothing after construction touches the vertex data again. So a box that follows a moving object, or that changes colour when it is selected, can only be handled by constructing a new Obb. Each time that builds a vertex buffer and two index buffers whose contents never change.

The second gap is the corner order. The index tables only make sense for one order. I read it off the tables. The faces are {0,1,2,3}, {4,5,6,7}, {0,2,4,6}, {1,3,5,7}, {2,3,6,7} and {0,1,4,5}, and every edge pair in the 24-entry table differs in exactly one bit. So corner i sits on the positive side of the first axis when bit 0 of i is set, of the second axis for bit 1, and of the third for bit 2. A caller who fills the array in any other order gets crossed faces and wrong edges. Nothing in the type says which order is expected.

I want three things. The first is a second constructor taking a centre, half extents, an orientation Matrix and a Color. The second is a way to rewrite the corners of an existing box, either from eight points or from centre, extents and orientation. The third is a Color property that recolours the box in place. The index buffers never need to change, because the topology is fixed. Only the vertex buffer is rewritten, with VBuffer.SetData on the existing buffer. The buffer was created WriteOnly, which still allows SetData.

The new constructor chains to the existing one through a private static helper that produces the eight corners. That keeps a single path for buffer creation, so a box built either way ends up with identical buffers and counts. The helper builds each local corner from the bits of i and the signed half extents. It then rotates the corner with Vector3.TransformNormal and adds the centre. I use TransformNormal rather than Transform on purpose. Position is carried by the centre argument, so any translation stored in the orientation matrix is ignored, and the meaning of each argument stays separate. I document that the corner order follows the bit pattern, so the tables and the generated corners agree by construction.

Take the centre (0,0,0), half extents (1,2,3) and Matrix.Identity. Corner 0 comes out at (-1,-2,-3), corner 5 (bits 0 and 2) at (1,-2,3) and corner 7 at (1,2,3). Today the only way to get this box is to type those eight vectors by hand in exactly that order. With the change it is one call. Calling the transform update with centre (10,0,0) and the same extents moves corner 0 to (9,-2,-3). The three buffers stay the same objects, and NVertices and NPrimitives are still 8 and 12.

For the colour to be rewritable, the object has to remember it. The constructor now stores it in a field, and the Color property returns it. Setting the property writes the colour into every element of the vertices array, uploads the array again and recomputes isTransparent with the same rule the constructor uses, alpha below 255. Setting new Color(255,0,0,128) on an opaque box flips IsTransparent to true. The render path reads that flag to turn off the depth buffer, so it stays consistent with what is drawn. The constructor keeps the same rule, now written as a single assignment instead of the if/else. Its comment about 254 still holds.

Corner updates reuse the stored colour, so moving a box never resets its colour. SetCorners is new, so it can be strict. It rejects null with ArgumentNullException, and it rejects any array whose length is not exactly eight with ArgumentException. A partial update would leave stale vertices in the buffer, and an over-long one would overrun it. I leave the constructor's tolerance as it is. It still accepts fewer than eight corners and leaves the rest at their defaults, and more than eight still throws from the array index. The comment above that loop stays accurate, and SceneManager's existing call keeps its behaviour.

One consequence of keeping that tolerance is worth stating. If a box was built from fewer than eight corners, recolouring it also colours the default vertices at the origin. Before, they kept the default transparent black. Those vertices were never meaningful, so I accept this.

I considered making the update methods build new buffers and swap them in. That is simpler, but it is exactly the allocation churn the change is meant to remove. I also considered exposing the vertices array for callers to edit. That would bypass the transparency bookkeeping and still leave them to call SetData themselves. Rewriting in place behind two small methods and a property keeps the buffers owned by the Obb.

Because the GPU buffer is rewritten in place, the updates are meant to happen between draws. The graphics device may refuse to modify a buffer while it is bound for drawing, so a caller should probably update boxes during scene update rather than inside the render loop. I put nothing device-specific in the class for this. The render code that sets the vertex source probably does so per draw anyway, but that still has to be checked.

Tests should check three things. The first is that the centre/extents constructor with identity rotation gives corner i at the signed extents implied by its bits. The second is that a 90-degree rotation about Y moves corner 1 from (+x,-y,-z) to the expected rotated position. The third is that translation in the orientation matrix has no effect. They should also check the Color setter: alpha 255 gives IsTransparent false, alpha 254 gives true, and the counts stay 8 and 12 as the existing primitive test expects. SetCorners with seven or nine points should throw ArgumentException, and with null should throw ArgumentNullException.

The file gains a using for System, for the argument exceptions. The class summary is extended to mention the new ways of building and updating the box. No existing member is renamed. IBuffer, IbufferFil, NVertices, NPrimitives, IsTransparent and the eight-corner constructor keep their signatures and results, so the render and scene code go on compiling and drawing as before.

@@ -5,6 +5,7 @@
  * faces, and the other holds 24 indices read in pairs as the 12 edges of the outline. A graphics
  * device must already exist on RenderSystem.GDeviceManager before an Obb is constructed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Fills the VBuffer it inherits from Primitive and adds the two index buffers and the counts
-    /// needed to draw from them.
+    /// needed to draw from them. The box can also be built from a centre, half extents and an
+    /// orientation, and its corners and colour can be rewritten in place without new buffers.
     /// </summary>
     class Obb : Primitive
     {
@@ -52,6 +54,25 @@
             set { isTransparent = value; }
         }
 
+        private Color color;
+
+        /// <summary>
+        /// Colour shared by all eight vertices. Setting it rewrites the vertex buffer in place and
+        /// recomputes IsTransparent with the same rule as the constructor.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                isTransparent = color.A < 255;
+                for (int i = 0; i < nVertices; i++)
+                    vertices[i].Color = color;
+                VBuffer.SetData(vertices);
+            }
+        }
+
         public int NVertices
         {
             get { return nVertices; }
@@ -69,10 +90,8 @@
             nPrimitives = 12;
             vertices = new VertexPositionColor[nVertices];
             // Any alpha below 255, even 254, marks the box as transparent.
-            if (color.A < 255)
-                isTransparent = true;
-            else
-                isTransparent = false;
+            this.color = color;
+            isTransparent = color.A < 255;
 
             // The vertex array has exactly 8 slots, so more than eight corners throws, and fewer
             // leave the remaining vertices at their default values.
@@ -110,5 +129,54 @@
             ibufferFil = new IndexBuffer(RenderSystem.GDeviceManager.GraphicsDevice, typeof(int), 24, BufferUsage.WriteOnly);
             ibufferFil.SetData(indexesFil);
         }
+
+        /// <summary>
+        /// Builds the box from its centre, its half extents along its own axes and the rotation
+        /// that orients those axes. Corner i takes +X when bit 0 of i is set, +Y for bit 1 and +Z
+        /// for bit 2, which is the order the face and edge index tables expect. Any translation
+        /// in the orientation matrix is ignored; the position comes from the centre.
+        /// </summary>
+        public Obb(Vector3 center, Vector3 halfExtents, Matrix orientation, Color color)
+            : this(BuildCorners(center, halfExtents, orientation), color)
+        {
+        }
+
+        /// <summary>
+        /// Moves the box by rewriting the positions of its eight vertices in the existing vertex
+        /// buffer. The colour is kept and both index buffers stay valid.
+        /// </summary>
+        public void SetCorners(Vector3[] corners)
+        {
+            if (corners == null)
+                throw new ArgumentNullException("corners");
+            if (corners.Length != nVertices)
+                throw new ArgumentException("An Obb needs exactly 8 corners.", "corners");
+
+            for (int i = 0; i < nVertices; i++)
+                vertices[i] = new VertexPositionColor(corners[i], color);
+            VBuffer.SetData(vertices);
+        }
+
+        /// <summary>
+        /// Moves the box to a new centre, size and orientation, reusing its buffers.
+        /// </summary>
+        public void SetTransform(Vector3 center, Vector3 halfExtents, Matrix orientation)
+        {
+            SetCorners(BuildCorners(center, halfExtents, orientation));
+        }
+
+        private static Vector3[] BuildCorners(Vector3 center, Vector3 halfExtents, Matrix orientation)
+        {
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 local = new Vector3(
+                    (i & 1) != 0 ? halfExtents.X : -halfExtents.X,
+                    (i & 2) != 0 ? halfExtents.Y : -halfExtents.Y,
+                    (i & 4) != 0 ? halfExtents.Z : -halfExtents.Z);
+                corners[i] = center + Vector3.TransformNormal(local, orientation);
+            }
+            return corners;
+        }
     }
 }
